The sale report export writes the receivable, received and discount amounts as text and ends at the last data row. Anyone reconciling takings has to convert three columns in Excel before they can be summed, which is slow and easy to get wrong.

Let a request ask for totals with withTotal=true. The sheet should then carry those three amounts as real numbers and close with a 合计 row giving their sums over the exported rows. An amount that cannot be read as a number should stay in its cell as it is. Requests that do not ask must get today's file.

The export turns every amount into a string before it reaches the sheet. TotalAmount, SkAmount and DisAmount all go through ToString() and land in columns 6, 7 and 11 as text. Excel's SUM skips text cells, so a user who selects the 应收金额 column gets nothing useful until the column is converted. Nothing closes the sheet either: once the loop ends, the workbook goes straight to the stream.

What is missing is therefore two related things, numeric amounts and a closing sum. Providing only the sum would give one number that the reader cannot check with a formula over the cells above it. Providing only the numbers would leave everyone adding the same three sums by hand. I treat them as one feature behind one switch.

I make it a switch and not the new default because the present file may already be consumed in its current shape, for example by someone who pastes it elsewhere or by a script that reads to the last row. An extra row at the end would be counted as a sale by such a reader. An optional withTotal parameter on the action, defaulting to false, keeps existing requests as they are, since MVC uses the declared default when the request carries no such value. Source code that calls the method with six arguments also still compiles.

The alternative of asking the database for the sums does not appeal to me. The query call returns a count through total, not amounts, and a database sum would raise the question of whether it covers the whole filter or only the requested page. Summing in the loop answers that plainly: pagesize and page go to the query unchanged, and the totals cover exactly the rows that end up in the sheet. If a user exports one page, 合计 is the sum of that page, and I say so in the comment beside the query.

A SUM formula in the last row is another option. I prefer a stored value because a reader that does not evaluate formulas still sees the number, and because nothing then depends on a cached formula result. Since the amounts become numeric cells, a user who wants a live formula can add one.

The three columns need the same treatment, so I put it in one private helper, AddSaleReportAmountCell. With the switch off it makes the same pair of NPOIFunc.CreateCell calls with the same string as today. With the switch on it tries decimal.TryParse on that string. ToString() and TryParse both use the current culture, so an ordinary amount formatted by one should be readable by the other. I sum in decimal so that cents do not drift, and convert to double only when handing the value to NPOI, whose SetCellValue takes a double for numbers. I call CreateCell and SetCellValue on the NPOI row directly, because whether NPOIFunc offers a fractional number overload still has to be checked.

Take two rows with TotalAmount texts "100.50" and "80". Under the present lines column 6 holds those two strings and the sheet stops there. With withTotal=true it holds the numbers 100.5 and 80, and the next row shows 合计 in column 0 and 180.5 in column 6. No number format is set, so 100.50 displays as 100.5 in that mode. Without the parameter the cells are still the strings "100.50" and "80", with no row after them.

An amount that does not parse, such as an empty string from a null column, falls to the text branch. It keeps the cell it has today and adds nothing to the sum. That is better than writing 0, which would claim a value that the data does not have. When the query returns no rows, the totals row sits directly under the header with three zeros, which is a truthful answer to the request. The row index is dt.Rows.Count + 1, which follows from one header row and then one sheet row per data row.

I leave NewPrice1, AccountInfo and Pnum as text. A sum of member prices across bills means little, AccountInfo sits under the header 金额明细, a breakdown and not a single amount, and Pnum is written as a plain string with nothing here to say that it is an amount. The file's opening comment and the comment on the query both say, in effect, that the sheet is a header plus the returned rows, so both need to mention the optional closing row.

A test should pin the default first: without the parameter, columns 6, 7 and 11 are string cells and the last row is the last data row. With the switch on, it should check numeric cell types, the three sums for a pair of rows like the one above, the position of the 合计 row, an empty amount that stays text and leaves the sum alone, and an empty result.

@@ -2,7 +2,8 @@
  * Builds an .xls export of the sale report list with NPOI and serves a window of one bill's price
  * detail rows as JSON. The export fetches a DataTable through getWEBEditionName() using the dates,
  * user, type and paging values it was given. It writes a fixed header row, then one sheet row per
- * data row, and streams the workbook back as a file. The detail action loads every row of a bill,
+ * data row, then a row of amount sums if the request asks for it, and streams the workbook back
+ * as a file. The detail action loads every row of a bill,
  * copies the requested window into an empty clone of the table, and returns that window with the
  * bill's full row count.
  */
@@ -34,15 +35,20 @@
         /// <param name="page"></param>
         /// <returns></returns>
          
-        public FileResult GetExcelSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page)
+        /// <param name="withTotal">true: write the amounts as numbers and close the sheet with a 合计 row</param>
+        public FileResult GetExcelSaleReportPriceList(string stardate, string enddate, string userid, string btypeId, int pagesize, int page, bool withTotal = false)
         {
             // When CommFunc1.IsNullorEmpty flags userid, it is replaced by an empty string, so the
             // query gets a non-null user filter.
             if (CommFunc1.IsNullorEmpty(userid, "UserID"))
                 userid = "";
             int total = 0;
-            // The sheet holds exactly the rows this query returns; pagesize and page are passed
-            // through to it unchanged.
+            // Sums for the optional 合计 row; they stay 0 when withTotal is false.
+            decimal sumTotalAmount = 0;
+            decimal sumSkAmount = 0;
+            decimal sumDisAmount = 0;
+            // The data rows of the sheet are exactly the rows this query returns; pagesize and page
+            // are passed through to it unchanged, so the sums cover the exported rows only.
             DataTable dt = getWEBEditionName().GetSaleReportPriceList(stardate, enddate, userid, btypeId, pagesize, page, ref total, DBName); 
             HSSFWorkbook hssfworkbook = NPOIFunc.CreateHSSFWorkbook();
             ISheet sheet = NPOIFunc.CreateSheet(hssfworkbook, "");
@@ -76,12 +82,12 @@
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 3), dt.Rows[i]["RealName"].ToString());
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 4), dt.Rows[i]["BillDate"].ToString());
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 5), dt.Rows[i]["OrderType"].ToString());
-                NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 6), dt.Rows[i]["TotalAmount"].ToString());
-                NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 7), dt.Rows[i]["SkAmount"].ToString());
+                AddSaleReportAmountCell(newrow, 6, dt.Rows[i]["TotalAmount"].ToString(), withTotal, ref sumTotalAmount);
+                AddSaleReportAmountCell(newrow, 7, dt.Rows[i]["SkAmount"].ToString(), withTotal, ref sumSkAmount);
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 8), dt.Rows[i]["AccountInfo"].ToString());
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 9), dt.Rows[i]["NewPrice1"].ToString());
                 NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 10), dt.Rows[i]["Pnum"].ToString());
-                NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 11), dt.Rows[i]["DisAmount"].ToString());
+                AddSaleReportAmountCell(newrow, 11, dt.Rows[i]["DisAmount"].ToString(), withTotal, ref sumDisAmount);
                 // The remark text itself is not exported. Column 12 shows 无 when the helper flags
                 // the remark as empty and 有 otherwise.
                 if (CommFunc1.IsNullorEmpty(dt.Rows[i]["Remark"].ToString(), "Remark"))
@@ -92,6 +98,17 @@
                 {
                     NPOIFunc.CreateCell(NPOIFunc.CreateCell(newrow, 12), "有");
                 }
+            }
+            // 合计行
+            if (withTotal)
+            {
+                // The header takes row 0 and the data rows 1 to dt.Rows.Count, so the sums go into
+                // the row after them, each under its own amount column.
+                IRow totalrow = NPOIFunc.CreateRow(sheet, dt.Rows.Count + 1);
+                NPOIFunc.CreateCell(NPOIFunc.CreateCell(totalrow, 0), "合计");
+                totalrow.CreateCell(6).SetCellValue((double)sumTotalAmount);
+                totalrow.CreateCell(7).SetCellValue((double)sumSkAmount);
+                totalrow.CreateCell(11).SetCellValue((double)sumDisAmount);
             }
             //将流返回给客户端
             MemoryStream stream = new MemoryStream();
@@ -138,6 +155,25 @@
                 return Json(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes one amount of the sale report export. With asNumber the amount becomes a numeric
+        /// cell and is added to sum; otherwise, or when the text is not a number, the text is
+        /// written as it is and sum is left alone.
+        /// </summary>
+        private static void AddSaleReportAmountCell(IRow row, int column, string amountText, bool asNumber, ref decimal sum)
+        {
+            decimal amount;
+            if (asNumber && decimal.TryParse(amountText, out amount))
+            {
+                row.CreateCell(column).SetCellValue((double)amount);
+                sum += amount;
+            }
+            else
+            {
+                NPOIFunc.CreateCell(NPOIFunc.CreateCell(row, column), amountText);
+            }
+        }
         #endregion
     }
 }
